When the pending friend list cannot be loaded, the screen shows the wrong thing. If the request fails, the list from the previous visit is shown again as if it were current. On a first visit the panel list gets null. A response without a usable "request_list" fails with nothing explaining why. A click whose panel index no longer matches an entry crashes when it reads player data. The screen should show an empty list instead, warn in the log what went wrong, and ignore such clicks rather than fail.

Right now `startPhase` fires `player_get_pending_friend_list` with `requestPlayerGetPendingFriendListSuccess` as the callback. It polls `isRequestApi()` until the request is over and then hands `mFriendRequestList` to the panel list's `init`. Only the success callback ever assigns `mFriendRequestList`, and nothing ever clears it. So the value `init` receives is whatever the field last held, and a successful response is only one way it gets there.

That causes a stale-data problem on return visits. Say the first visit loads three requests and the player goes to the confirm phase and answers one. When they come back, the phase fetches again, as the class summary promises. If that second request fails and the success callback never runs, `isRequestApi()` still turns false and `init` still runs, with the three old requests. The player sees an answered request offered again, and clicking it opens the confirm phase for something already handled. On a first visit the same failure passes null to `init`, which probably does not expect null.

The callback has its own weak spots. It casts with `(RequestAPItoMSGP)nobj` and reads `request.response["request_list"] as IList`. The comment there correctly says a missing or non-list value becomes null. That null then goes straight into `Data.createResponseDataList<FriendRequest>`, and whether the helper returns null, an empty list or throws is not settled here. If any element cannot be turned into a `FriendRequest`, the exception escapes from inside a network callback with no hint that the pending list was the cause.

My plan has two parts. First, `startPhase` sets `mFriendRequestList` to null just before sending the request, so only data from this request can reach `init`. After the wait, a null field means nothing usable arrived. In that case the phase logs a warning prefixed with `PHASE_NAME` and passes a new empty `List<FriendRequest>`. The screen then honestly shows no requests, and the player can still back out through the header button. Second, the callback checks every step before it converts anything. A non-`RequestAPItoMSGP` object or a null `response` gets one warning. A missing or non-list `request_list` gets another. The conversion runs inside a try/catch that logs the exception message. In all three cases the field stays null, so the single fallback in `startPhase` covers them.

I considered an empty list in every failed branch of the callback instead of a fallback after the wait. That would not help when the callback never runs at all, which is exactly the stale-list case. The reset before the request plus one check afterwards covers that case and all the malformed-response cases in one place. I keep the fallback as an empty list, not a skipped `init`. Skipping would leave the previous visit's panels on screen, which is the very thing I am fixing.

Switching the cast to `as` changes one outcome. A wrong response type used to raise an `InvalidCastException` in the callback. Now it gives a warning and an empty list. No caller depends on that exception. The callback is private and only passed to `NetworkCtrl`.

The click handling in `receiver` has a related gap. Both the card-icon case and the panel/confirm case call `getFriendRequestData(ctrl.intVal)` and use the result right away. The card-icon case dereferences `friend.player.ace_card`. If the index does not match an entry, the lookup probably returns null, and this line throws inside the coroutine. That can happen when a click arrives as the list is being rebuilt. A request without player data also throws. The confirm case passes the entry to `FriendPendingConfirmPhase.setFriend`, and the confirm phase probably reads the player as well.

I add a private lookup helper that wraps `getFriendRequestData`. It returns null after a warning that names the event string and index, either when there is no entry or when its `player` is null. Both cases in `receiver` use the helper and `break` out of the switch on null, so neither `changePhase` runs. The sound effect has already played by then, which matches how the other cases treat a click. I keep the exact check on `ace_card` out of the helper. `CardDetailPhase.setDetailCard` decides what an empty card means, and the helper should stay the same for both events.

Whether `getFriendRequestData` throws on an index out of range, rather than returning null, still has to be checked in the panel list control. The helper does not catch that. If it throws, guarding the range belongs in that control, not in this phase.

Two examples show the difference. First, a response whose dictionary has no "request_list". Today `as IList` yields null, `createResponseDataList` receives null, and the result is whatever that helper does with null. The phase may then pass null to `init` or fail in the callback. With the change, the callback logs that the list is missing or not a list, the field stays null, and `init` gets an empty list after a second warning from `startPhase`. Second, a card-icon click with an index the list control no longer knows. Today `friend` is null and reading `friend.player` throws. With the change, a warning names "FriendPendingPanelCtrl_EventCardIcon" and the index, and the phase stays where it is.

Nothing changes for callers. `PHASE_NAME` and the public phase methods keep their signatures, and other phases still switch here with `changePhase("FriendPendingListPhase")`. A successful response still ends in the same `init` call with the converted list. I update the class summary and the field comment, since both describe when the list is filled and must now mention the reset and the empty fallback. The comment in `startPhase` gets the same update.

Tests should pin down four cases. A failed request after a successful one shows an empty list, not the old entries. A response lacking "request_list", or holding a non-list value, leads to `init` with an empty list. A conversion exception is logged, not thrown out of the callback. A card-icon or confirm event with an unknown index changes no phase and leaves `FriendPendingConfirmPhase` without a new friend set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lists the friend requests awaiting this player's answer. The list is fetched again each time the
-/// phase starts, so it is current after returning from the confirm phase.
+/// phase starts, so it is current after returning from the confirm phase. If the fetch fails or the
+/// response holds no usable list, an empty list is shown and a warning is logged instead.
 /// </summary>
 public class FriendPendingListPhase : BaseHomePhase {
 
@@ -18,8 +19,8 @@
 	private FriendPendingPanelListCtrl	mFriendPendingPanelListCtrl;
 	
 	/// <summary>
-	/// Filled only by the list callback. startPhase passes it to the panel list after the request
-	/// finishes.
+	/// Cleared before each request and filled only by the list callback. startPhase passes it to the
+	/// panel list after the request finishes, using an empty list when it is still null.
 	/// </summary>
 	private List<FriendRequest>			mFriendRequestList;
 #endregion
@@ -41,9 +42,15 @@
 
 #region Request
 		// The callback assigns mFriendRequestList. Polling isRequestApi keeps init from reading
-		// the list before that.
+		// the list before that. Clearing it first keeps a failed request from showing the list
+		// of an earlier visit.
+		this.mFriendRequestList = null;
 		SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_pending_friend_list(requestPlayerGetPendingFriendListSuccess);
 		while(SingletonMonoBehaviour<NetworkCtrl>.Instance.isRequestApi()) yield return null;
+		if(this.mFriendRequestList == null) {
+			Debug.LogWarning(PHASE_NAME + ": pending friend list could not be loaded; showing an empty list.");
+			this.mFriendRequestList = new List<FriendRequest>();
+		}
 		this.mFriendPendingPanelListCtrl.init(mFriendRequestList);
 #endregion
 		
@@ -73,14 +80,16 @@
 		case "FriendPendingPanelCtrl_EventCardIcon":
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_02);
 			// intVal carries the clicked panel's index into the list control.
-			FriendRequest friend = this.mFriendPendingPanelListCtrl.getFriendRequestData(ctrl.intVal);
+			FriendRequest friend = this.findFriendRequest(ctrl.intVal, ctrl.strVal);
+			if(friend == null) break;
 			CardDetailPhase.setDetailCard(friend.player.ace_card);
 			manager.changePhase("CardDetailPhase");
 			break;
 		case "FriendPendingPanelCtrl_EventPanel":
 		case "FriendPendingPanelCtrl_EventButtonConfirm":
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-			FriendRequest panel_friend = this.mFriendPendingPanelListCtrl.getFriendRequestData(ctrl.intVal);
+			FriendRequest panel_friend = this.findFriendRequest(ctrl.intVal, ctrl.strVal);
+			if(panel_friend == null) break;
 			// Must precede changePhase, because the confirm phase reads this in its startPhase.
 			FriendPendingConfirmPhase.setFriend(panel_friend);
 			manager.changePhase(FriendPendingConfirmPhase.PHASE_NAME);
@@ -91,14 +100,44 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Looks up the request behind a clicked panel. Returns null, after a warning, when the index
+	/// matches no entry or the entry has no player data, so the caller can ignore the click.
+	/// </summary>
+	private FriendRequest findFriendRequest(int index, string eventName) {
+		FriendRequest friend = this.mFriendPendingPanelListCtrl.getFriendRequestData(index);
+		if(friend == null) {
+			Debug.LogWarning(PHASE_NAME + ": " + eventName + " refers to index " + index + ", which has no pending friend request.");
+			return null;
+		}
+		if(friend.player == null) {
+			Debug.LogWarning(PHASE_NAME + ": pending friend request at index " + index + " has no player data; ignoring " + eventName + ".");
+			return null;
+		}
+		return friend;
+	}
 #endregion
 	
 #region Request
 	private void requestPlayerGetPendingFriendListSuccess(RequestBase nobj) {
-		RequestAPItoMSGP request					= (RequestAPItoMSGP)nobj;
+		RequestAPItoMSGP request					= nobj as RequestAPItoMSGP;
+		if(request == null || request.response == null) {
+			Debug.LogWarning(PHASE_NAME + ": pending friend list response is empty or of an unexpected type.");
+			return;
+		}
 		// With "as IList", a missing or non-list "request_list" gives null rather than throwing
-		// here.
-		this.mFriendRequestList							= Data.createResponseDataList<FriendRequest>(request.response["request_list"] as IList);
+		// here. The list then stays null and startPhase falls back to an empty list.
+		IList requestList							= request.response["request_list"] as IList;
+		if(requestList == null) {
+			Debug.LogWarning(PHASE_NAME + ": \"request_list\" is missing or not a list in the pending friend list response.");
+			return;
+		}
+		try {
+			this.mFriendRequestList						= Data.createResponseDataList<FriendRequest>(requestList);
+		} catch(System.Exception e) {
+			Debug.LogWarning(PHASE_NAME + ": pending friend list could not be read: " + e.Message);
+		}
 	}
 #endregion
 }
